When the device picker lists several devices, the user can press OK (or Enter) without choosing anything. The dialog closes with DialogResult.OK and an empty selection. The code that opened it then reads the chosen item and fails with a bare null reference error instead of a clear message.

The dialog should refuse to close through OK while the list has entries but none is selected. It should tell the user, in the dialog's own language, what is missing, and mark the list until a device is chosen. The "no devices found" case, where the list is empty, must still close normally on OK.

The form is a fixed dialog with a label, a drop-down list and an OK button. The button's DialogResult is OK and it is the form's AcceptButton. Pressing it, or Enter anywhere on the form, closes the dialog with DialogResult.OK no matter what the combo box holds. Nothing in the form checks the selection. The DropDownList style stops the user typing a value, but it does not force a choice: SelectedIndex starts at -1 unless somebody sets it.

Callers use the dialog in three ways. With no items, they hide the combo box and the dialog is only a message. With one item, they set SelectedIndex to 0 themselves. With several items, they leave the choice to the user and afterwards call SelectedItem.ToString(). In that last case, pressing OK without opening the list gives a null SelectedItem, and the caller fails with a NullReferenceException. That exception says nothing about what went wrong. The weakness belongs to this dialog: it reports OK for a result that is not valid.

I want the check inside the form. Every caller that shows the dialog then benefits, and no caller code has to change. I could disable OK until a choice is made. That needs extra state for the empty-list message mode, where OK must stay enabled. A user also gets no explanation of why the button is grey. Checking in FormClosing is the usual WinForms place to veto a close. It lets me give a real error message, and it catches both a click and Enter through AcceptButton.

In the handler I act only when DialogResult is OK, the list has items, and SelectedIndex is below zero. In that case I show a warning MessageBox owned by the dialog, with the dialog's caption. I put an ErrorProvider mark on the combo box, move focus to the list and set e.Cancel. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open. Closing with the window's X button gives Cancel, so it is left alone. The empty-list case also passes untouched, because Items.Count is 0, which matches the callers that hide the combo box. I test Items.Count rather than Visible because Count is the condition callers actually branch on.

The ErrorProvider mark should not stay after the user fixes the problem. So I handle SelectedIndexChanged and clear the error with string.Empty once an index of zero or more is selected. The provider is created against the form with blinking turned off. A blinking icon next to a list the user is about to fix is more noise than help. The class is not partial and has no Dispose of its own, so I override Dispose(bool) to release the provider and then call the base. The message text goes into a private constant so the box and the error mark show the same words, in Russian like the rest of the form.

Public members stay as they are: comboBox_ValtevikDevices, label_ManyDevice and the constructor keep their names and types. Callers that fill Items, hide the list or set SelectedIndex see the same behaviour. Test code that casts captured dialogs and counts the items is not affected, because the new code acts only on a selection change or a close with OK.

Two examples. With items "A" and "B" and no selection, pressing OK today returns DialogResult.OK, SelectedIndex is -1 and the caller's SelectedItem.ToString() throws. With the new handler, the same press shows the warning, marks the list and keeps the dialog open. Choosing "B" clears the mark, and OK then returns DialogResult.OK with SelectedIndex 1. With an empty list and the combo box hidden, OK returns DialogResult.OK at once, before and after.

A test should pin down these cases. An empty list must close on OK. A list with a selection must close on OK. A list of two items with no selection must reject the OK close. Because the last case raises a MessageBox, it is probably best exercised through the test rig that already captures dialogs, if the rig can drive a real close. Otherwise the handler needs a small seam that I would check before relying on it.

@@ -16,6 +16,9 @@
         public ComboBox comboBox_ValtevikDevices;
         public Label label_ManyDevice;
         private Button button_OK;
+        private ErrorProvider errorProvider_Selection;
+
+        private const string NoSelectionMessage = "Изделие не выбрано.\r\nВыберите изделие из списка и нажмите OK.";
 
         public ValtevikDevices()
         {
@@ -27,6 +30,8 @@
             this.label_ManyDevice = new System.Windows.Forms.Label();
             this.comboBox_ValtevikDevices = new System.Windows.Forms.ComboBox();
             this.button_OK = new System.Windows.Forms.Button();
+            this.errorProvider_Selection = new System.Windows.Forms.ErrorProvider(this);
+            this.errorProvider_Selection.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             // 
             // label_ManyDevice
@@ -42,6 +47,7 @@
             this.comboBox_ValtevikDevices.Location = new System.Drawing.Point(12, 82);
             this.comboBox_ValtevikDevices.Name = "comboBox_ValtevikDevices";
             this.comboBox_ValtevikDevices.Size = new System.Drawing.Size(460, 21);
+            this.comboBox_ValtevikDevices.SelectedIndexChanged += new System.EventHandler(this.comboBox_ValtevikDevices_SelectedIndexChanged);
             // 
             // button_OK
             // 
@@ -64,7 +70,42 @@
             this.Name = "ValtevikDevices";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Изделия на коммуникационных портах";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ValtevikDevices_FormClosing);
             this.ResumeLayout(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider_Selection != null)
+            {
+                this.errorProvider_Selection.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Не даёт закрыть окно кнопкой OK, пока в непустом списке не выбрано изделие:
+        /// иначе вызывающий код получит пустой SelectedItem
+        /// </summary>
+        private void ValtevikDevices_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (this.comboBox_ValtevikDevices.Items.Count == 0)
+                return;
+            if (this.comboBox_ValtevikDevices.SelectedIndex >= 0)
+                return;
+
+            this.errorProvider_Selection.SetError(this.comboBox_ValtevikDevices, NoSelectionMessage);
+            MessageBox.Show(this, NoSelectionMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.comboBox_ValtevikDevices.Focus();
+            e.Cancel = true;
+        }
+
+        private void comboBox_ValtevikDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.comboBox_ValtevikDevices.SelectedIndex >= 0)
+                this.errorProvider_Selection.SetError(this.comboBox_ValtevikDevices, string.Empty);
         }
     }
 }
